The auction config loader can hand out a row's lowest and highest price only as two separate numbers. Any code that takes a price for an auction item has to fetch both, compare them itself and decide what a missing limit means. The getters' default of 0 makes that easy to get wrong.

Callers should be able to ask the loader, by row id or by row position, for a given price brought within that row's limits, and whether a price is already acceptable. A limit the row does not give should not restrict the price. Existing getters must behave as before.

The loader's getters read one column at a time by header name. `GetminPriceByIndex` returns whatever `GetEntryItemByIndex` finds under `c_min_price`, or `def`, which is 0 unless the caller passes something else. The two price columns only mean something as a pair, yet nothing here treats them as one. The rule joining them is left to each caller, and different callers can easily settle the ends of the range or a missing value differently.

The default is the real trap. For a lower limit, 0 is harmless when prices are positive. For an upper limit it is the worst possible answer: a caller who takes the default and clamps against it pushes every positive price down to 0. So the loader itself should decide what a missing limit means, because it knows which column is which end of the range. Changing the defaults of the existing getters is not an option, since callers may depend on that 0.

I want two questions answered, each by row id and by row position as the other getters do. `ClampPriceById` and `ClampPriceByIndex` return the price moved into the range, while `IsPriceAllowedById` and `IsPriceAllowedByIndex` say whether it is already inside. The second pair is defined through the first: a price is allowed exactly when clamping leaves it unchanged. That keeps the two answers from drifting apart and makes both ends of the range inclusive without a second set of comparisons.

For missing limits I pass `int.MinValue` as the fallback for the minimum and `int.MaxValue` for the maximum, through the existing price getters. Using the price itself as the fallback looks neater but is wrong. With a minimum of 100, no maximum and a price of 50, the upper limit would become 50 and the clamp would return 50, below the minimum. With the extreme values, the same input gives 100.

Take a row with a minimum of 100 and a maximum of 500. Today a caller offering 50 gets 100 from the minimum getter and has to do the comparison alone; with the new methods, clamping 50 gives 100, clamping 700 gives 500, and 500 is allowed as it stands. Now leave the maximum out. A caller relying on the default of 0 would turn 700 into 0, whereas the clamp returns 700 and the check says it is allowed.

A sheet can also hold the limits the wrong way round. Applying the lower limit first and the upper limit last makes the outcome predictable: with a minimum of 500 and a maximum of 100, every price becomes 100, and only 100 counts as allowed. Returning early on each comparison would not be as steady, since 300 would become 500 and clamping 500 again would give 100. I do not want to throw or swap the values here, because a faulty row is better corrected in the sheet, so the summary comment simply states the result.

Two limits of this approach are worth knowing. A 0 actually written in the maximum column is taken literally and clamps positive prices to 0, as I have no ground for reading it as unlimited. An unknown row id probably comes back from the base lookup as the fallback, in which case it restricts nothing, so a caller that accepts ids from elsewhere still has to check that the row exists. How the base treats an empty cell also needs checking; I expect it to return the fallback.

Code that obtains the loader through `CfgService` keeps working, since the additions are new methods and no existing signature changes. The class summary and the comment over the getters need a sentence each, because they describe only single-column reads with a default. Tests should pin down a price below, inside, above and exactly on each limit, a row missing either limit, a row with the limits reversed, and agreement between the id and position forms for the same row.

@@ -2,7 +2,8 @@
 /// Loads MarketAuctionCfgModel objects from a CSV sheet through the lite loader base. DoInit looks
 /// up and caches eleven column positions. DoFillModel copies one row into the model using those
 /// positions, then turns the name and description ids into text models through TextService. The
-/// getters read one column at a time by header name. It shares the id, name, desc, icon, classify
+/// getters read one column at a time by header name, and the price limit methods combine the
+/// min_price and max_price columns of a row. It shares the id, name, desc, icon, classify
 /// and level columns with the other auction loaders, adds item, sub-type, used-item and price
 /// columns, and has no sort_weight or gotoId column.
 /// </summary>
@@ -92,7 +93,8 @@
         /// <summary>
         /// Every getter names its column through the header constant rather than a cached index
         /// field. ById takes a row id, ByIndex takes a row position, and def defaults to 0 for the
-        /// int columns.
+        /// int columns. The price limit methods take no def, because a limit the row does not give
+        /// leaves the price unrestricted on that side.
         /// </summary>
         public int GetitemIdById(int id, int def = 0)
         {
@@ -145,6 +147,33 @@
         }
 
         /// <summary>
+        /// Moves price into the range given by the row's min_price and max_price columns. If
+        /// min_price is above max_price, the result is always max_price.
+        /// </summary>
+        public int ClampPriceById(int id, int price)
+        {
+            return ClampPrice(price, GetminPriceById(id, int.MinValue), GetmaxPriceById(id, int.MaxValue));
+        }
+
+        public int ClampPriceByIndex(int idx, int price)
+        {
+            return ClampPrice(price, GetminPriceByIndex(idx, int.MinValue), GetmaxPriceByIndex(idx, int.MaxValue));
+        }
+
+        /// <summary>
+        /// True if price already lies within the row's limits, both ends included.
+        /// </summary>
+        public bool IsPriceAllowedById(int id, int price)
+        {
+            return ClampPriceById(id, price) == price;
+        }
+
+        public bool IsPriceAllowedByIndex(int idx, int price)
+        {
+            return ClampPriceByIndex(idx, price) == price;
+        }
+
+        /// <summary>
         /// Reads the id column, but is named after the model field cfgId.
         /// </summary>
         public int GetcfgIdById(int id, int def = 0)
@@ -211,4 +240,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The upper limit is applied last, so it wins when the limits are the wrong way round.
+        /// </summary>
+        private static int ClampPrice(int price, int minPrice, int maxPrice)
+        {
+            return System.Math.Min(System.Math.Max(price, minPrice), maxPrice);
+        }
     }
